Loading open orders with their commissionable amounts is all or nothing. If the amounts procedure returns a row with an empty column, or two rows for the same order, the whole call fails and no order comes back, even when the bad row belongs to an order that is not in the list.

The load should survive such rows. An empty amount should count as zero, several rows for one order should be added together, and a row without an order ID should be ignored. Rounding should happen once per order. Orders with a single complete row must keep today's amount.

The method first collects the open orders and, when at least one matched, runs sp_getProjectProjectCommissionableAmounts. It turns the returned rows straight into a dictionary keyed by DecimalFirstValue, with the average of DecimalSecondValue and DecimalThirdValue as the value. Each order then looks itself up by ID and gets that average, rounded to two decimals away from zero.

Two assumptions are built into that step. The first is that every column of every row holds a value, because all three properties of CommissionableAmountRow are plain decimal. The second is that an order ID occurs only once, because ToDictionaryAsync adds each key and throws when the key is already present. The comment above the call even says so. Neither assumption is checked, and breaking either one loses the entire result.

What makes this worse than it looks is that the procedure takes no parameters. It cannot know which orders the method has selected, so its rows probably cover orders outside the list as well. One incomplete row for an order nobody asked about is enough to stop every open order from being returned. The damage is out of proportion to the cause, since the lookup would never have touched that row.

Take order 12 with a single row of 1.00 and 0.05. Today the average is 0.525 and the order gets 0.53. That case is healthy and has to stay exactly as it is. Under the new lines the row contributes the same 0.525 to a total that starts at zero, and the same rounding call gives 0.53 again.

Now give order 12 a row of 10.00 with nothing in the third column. Today the empty column cannot be read into a non-nullable decimal, so the query fails while the rows are being read, before any order has received an amount. With nullable properties the row is read, the missing value counts as zero, and the order ends up with 5.00.

I consider zero the right reading of a missing amount. An order with no row at all already keeps the 0 it was given earlier, so absence means nothing commissionable in this method. The alternative is to use the one value that is present and give 10.00 in the example, but that would quietly turn an average of two figures into something else for some orders. Zero keeps the formula the same for every row, and it is the more cautious answer for a figure that probably feeds commissions.

Repeated order IDs need a decision too. I could keep the first row, keep the last, or add them up. Keeping one row makes the outcome depend on the order in which the procedure returns its rows, and nothing in the method fixes that order. Adding them gives the same total whichever way they arrive, and it suits rows that each carry a part of the order's amount. If the procedure can repeat an identical row by accident, the sum would count it twice, so its output still has to be checked against that reading.

Rounding has to stay where it is, after the lookup, and must not move into the per-row step. Suppose order 12 has two rows, each with 1.00 and 0.05. Each averages to 0.525 and the unrounded total is 1.05. Rounding every row first would give 0.53 twice, which makes 1.06. Adding first and rounding once avoids that extra cent. Today those same two rows simply make ToDictionaryAsync throw.

A row without an order ID cannot be matched to anything, so I skip it. Putting its amount under zero or some other stand-in key would only invite a false match later. Entity Framework Core may also hand back null in place of an object when a keyless row has nothing in any column, so the test for a missing ID goes through a null-conditional access. That covers both situations with one condition.

I read the rows with ToListAsync and fold them in memory. Grouping on the database side is not an option here, because the raw SQL is an exec statement and Entity Framework Core cannot compose further query operators on top of a procedure call. Reading the rows whole costs little extra, since the present code already brings every row across to build its dictionary.

The folding belongs in CommissionableAmountRow. That private class already describes what the columns mean, so the rules for missing and repeated data sit next to the properties they concern, and the public method keeps its shape of run, fold and look up. I use methods there, not computed properties, because Entity Framework Core inspects the properties of the row type when it maps columns, and a method stays clear of that mapping altogether.

The lookup itself does not have to change. The key remains a non-nullable decimal and the int order ID still widens to it. Decimal equality ignores trailing zeros, so 12 and 12.00 are the same key and both rows would land in the same total. Negative amounts, if the procedure ever reports them, simply reduce the total. The header comment, the method's documentation and the comment above the procedure call do need attention, because the last one promises an exception that no longer occurs.

Failures that really concern the call stay visible. If the procedure is missing, the connection drops or a column has an unusable type, the exception still reaches the caller, because I catch nothing. Only the two data shapes described here become acceptable. The signature also stays the same, so any caller still compiles. The one difference it can notice is a list where it used to get an exception, and whether some caller relies on that exception is worth a quick check, though it is unlikely.

A test should pin the single complete row at 0.53, the row with one missing amount at 5.00, and a row with both amounts missing at 0. It should also pin two rows of 1.00 and 0.05 at 1.05, which catches both a return of the exception and rounding in the wrong place. The last case is a row without an order ID beside a healthy one, where the healthy order keeps its amount. Swapping the order of the repeated rows should make no difference.

@@ -1,8 +1,10 @@
 /*
  * Reads order data for two purposes. The first loads one order's line items with their options as
  * read-only objects. The second finds orders that are not void, are dated after a cutoff and have
- * a null Date2, then fills in a commissionable amount for each one from a stored procedure. The
- * two methods do not call each other and share only the repository's database context.
+ * a null Date2, then fills in a commissionable amount for each one from a stored procedure. Rows
+ * of that procedure with missing values or a repeated order ID are folded into one amount per
+ * order and do not fail the load. The two methods do not call each other and share only the
+ * repository's database context.
  */
 using jalvoTec.BusinessObjects;
 using System;
@@ -98,6 +100,12 @@
         /// <summary>
         /// Gets the open orders with commissionable amount.
         /// </summary>
+        /// <remarks>
+        /// The amounts come from a stored procedure that is not limited to the orders returned
+        /// here. An amount that the procedure leaves empty counts as zero, several rows for one
+        /// order are added together, and a row without an order ID is ignored. The amount of an
+        /// order is rounded to two decimals once, after its rows are added.
+        /// </remarks>
         /// <param name="asOfDate">Only orders dated after this date are included.</param>
         /// <returns>A list of EMOrder</returns>
         public async Task<List<EMOrder>> GetOpenOrdersWithCommissionableAmount(DateTime asOfDate)
@@ -115,13 +123,15 @@
             // The procedure runs only when at least one order matched.
             if (openOrders != null && openOrders.Any())
             {
-                // The procedure takes no parameters, and its rows are matched to orders in memory.
-                // Each row is keyed by its first value and maps to the average of its second and
-                // third values. Two rows with the same first value make ToDictionaryAsync throw.
-                var dictionaryOfOrderCommissionable = await _context.Database.SqlQueryRaw<CommissionableAmountRow>(@"exec sp_getProjectProjectCommissionableAmounts")
-                    .ToDictionaryAsync(
-                        x => x.DecimalFirstValue,
-                        x => (x.DecimalSecondValue + x.DecimalThirdValue) / 2);
+                // The procedure takes no parameters, so its rows can concern orders outside this
+                // list. They are read as they come and matched to orders in memory.
+                var commissionableRows = await _context.Database.SqlQueryRaw<CommissionableAmountRow>(@"exec sp_getProjectProjectCommissionableAmounts")
+                    .ToListAsync();
+
+                // Each order ID maps to the unrounded total of its rows, where a row counts as the
+                // average of its second and third values. Incomplete or repeated rows are folded
+                // in here, so one of them cannot fail the load for every other order.
+                var dictionaryOfOrderCommissionable = CommissionableAmountRow.TotalByOrder(commissionableRows);
 
                 foreach (var order in openOrders)
                 {
@@ -129,6 +139,8 @@
                     // keeps the 0 set earlier.
                     if (dictionaryOfOrderCommissionable.ContainsKey(order.ID))
                     {
+                        // The rows of the order are already added together, so rounding happens
+                        // only once and cannot build up from row to row.
                         // For example, values of 1.00 and 0.05 average to 0.525, and rounding away
                         // from zero gives 0.53 rather than the banker's 0.52.
                         order.ItemsCommissionable = decimal.Round(dictionaryOfOrderCommissionable[order.ID], 2, MidpointRounding.AwayFromZero);
@@ -143,19 +155,63 @@
         #endregion
 
         /// <summary>
-        /// A row returned by the commissionable amounts procedure.
+        /// A row returned by the commissionable amounts procedure. Every column is nullable,
+        /// because a null read into a plain decimal would fail the whole query. The rules for
+        /// missing values and repeated orders are kept here, next to the columns they concern.
         /// </summary>
         private class CommissionableAmountRow
         {
             /// <summary>
             /// The procedure's first column holds the order ID as a decimal, and the dictionary key
-            /// is built from it.
-            /// </summary>
-            public decimal DecimalFirstValue { get; set; }
-
-            public decimal DecimalSecondValue { get; set; }
-
-            public decimal DecimalThirdValue { get; set; }
+            /// is built from it. A row where it is null belongs to no order and is skipped.
+            /// </summary>
+            public decimal? DecimalFirstValue { get; set; }
+
+            /// <summary>
+            /// The first of the two averaged amounts. Null counts as zero.
+            /// </summary>
+            public decimal? DecimalSecondValue { get; set; }
+
+            /// <summary>
+            /// The second of the two averaged amounts. Null counts as zero.
+            /// </summary>
+            public decimal? DecimalThirdValue { get; set; }
+
+            /// <summary>
+            /// Adds up the rows of each order.
+            /// </summary>
+            /// <param name="rows">The rows as the procedure returned them.</param>
+            /// <returns>The unrounded total for each order ID.</returns>
+            public static Dictionary<decimal, decimal> TotalByOrder(IEnumerable<CommissionableAmountRow> rows)
+            {
+                var totals = new Dictionary<decimal, decimal>();
+
+                foreach (var row in rows)
+                {
+                    // A row with no order ID, or with nothing in it at all, matches no order.
+                    var orderId = row?.DecimalFirstValue;
+                    if (orderId == null)
+                    {
+                        continue;
+                    }
+
+                    // The total is 0 when this is the first row of the order.
+                    totals.TryGetValue(orderId.Value, out var total);
+                    totals[orderId.Value] = total + row.GetAverageAmount();
+                }
+
+                return totals;
+            }
+
+            /// <summary>
+            /// Gets the average of the two amounts. It always divides by two, so a row with only
+            /// one amount yields half of it.
+            /// </summary>
+            /// <returns>The unrounded average.</returns>
+            private decimal GetAverageAmount()
+            {
+                return ((DecimalSecondValue ?? 0) + (DecimalThirdValue ?? 0)) / 2;
+            }
         }
     }
 }
